In exported Word documents, a table that runs over a page end can leave its column headings alone at the bottom of a page, or push its total alone onto the next one. Headings should stay with the first row and the total with the row before it, so that both remain readable.

The table writer marks the header row with `tblHeader`, which repeats it on every page the table spans, and makes the last row bold when `TotalRow` is set. Neither ties a row to its neighbour. Cell paragraphs carry only zero spacing after and, for numeric columns, right alignment, so a word processor is free to break the page directly after the header or directly before the total. A bold sum at the top of a page, with none of its figures beside it, is hard to read.

WordprocessingML has no row-level property for this. Word binds a table row to the next one when the paragraphs in its cells carry `keepNext`. `cantSplit` would be the wrong tool, because it only stops a single row from breaking internally. Putting `keepNext` on every row would hold the whole table together, which is pointless for a table longer than a page. So I let `Row` take one more argument and set it for two rows only: the header, and the row just before a total.

Take a table with a header and 30 rows, the last being the total. Today the header and the row at index 28 have cell paragraph properties starting with `<w:spacing w:after="0"/>`. Afterwards both start with `<w:keepNext/><w:spacing w:after="0"/>`, while the other rows, including the total at index 29, keep their present markup. The element has to come before spacing and `jc`, since the schema fixes the order of paragraph properties.

A header with no rows below it gets no mark, otherwise it would cling to the empty paragraph after the table. A table whose only row is the total has no row before it, so just the header is bound. Cells missing from a short row are written as empty paragraphs and need the mark too, which they get because it is set per column. A test should pin down which rows carry `keepNext` with and without `TotalRow`, for a plain table, and for a header without rows. The platform's docx export calls `Write` with the document and pictures, and that call stays as it is.

@@ -230,23 +230,29 @@
         // A plain table drops its header row. Otherwise each header string becomes a cell with one
         // run, bold and marked tblHeader so it repeats on each page the table spans.
         if (!t.Plain && t.Header.Count > 0)
-            Row(b, t.Header.Select(h => (IReadOnlyList<DocRun>)[new DocRun(h)]).ToList(), true, true);
-        // With TotalRow only the last row is bold; with no rows the loop writes nothing.
-        for (var r = 0; r < t.Rows.Count; r++) Row(b, t.Rows[r], false, t.TotalRow && r == t.Rows.Count - 1);
+            // Kept with the first row, so the header never ends a page alone; without rows there
+            // is nothing to keep it with.
+            Row(b, t.Header.Select(h => (IReadOnlyList<DocRun>)[new DocRun(h)]).ToList(), true, true, t.Rows.Count > 0);
+        // With TotalRow only the last row is bold, and the row before it is kept with it, so the
+        // total never starts a page alone; with no rows the loop writes nothing.
+        for (var r = 0; r < t.Rows.Count; r++)
+            Row(b, t.Rows[r], false, t.TotalRow && r == t.Rows.Count - 1, t.TotalRow && r == t.Rows.Count - 2);
         // The table is followed by an empty paragraph, so the next block starts outside it.
         b.Append("</w:tbl><w:p/>");
 
         // Local so it can use widths, look and t; cells past widths.Length are dropped and missing
         // ones written as empty paragraphs.
-        void Row(StringBuilder s, IReadOnlyList<IReadOnlyList<DocRun>> cells, bool header, bool bold)
+        void Row(StringBuilder s, IReadOnlyList<IReadOnlyList<DocRun>> cells, bool header, bool bold, bool keepNext)
         {
             s.Append(header ? "<w:tr><w:trPr><w:tblHeader/></w:trPr>" : "<w:tr>");
             // Cell paragraphs set spacing after to zero over the 120-twip default; columns listed
-            // in t.Numeric are right-aligned.
+            // in t.Numeric are right-aligned. A row has no keep-with-next of its own, so keepNext
+            // goes on the paragraph of every cell, ahead of the spacing as the schema orders it.
             for (var c = 0; c < widths.Length; c++)
                 s.Append($"<w:tc><w:tcPr><w:tcW w:w=\"{DocText.Twips(widths[c])}\" w:type=\"dxa\"/></w:tcPr>")
                     .Append(Para(c < cells.Count ? cells[c] : [], look.Table,
-                        "<w:spacing w:after=\"0\"/>" + (t.Numeric.Contains(c) ? "<w:jc w:val=\"right\"/>" : ""), bold)).Append("</w:tc>");
+                        (keepNext ? "<w:keepNext/>" : "") + "<w:spacing w:after=\"0\"/>"
+                        + (t.Numeric.Contains(c) ? "<w:jc w:val=\"right\"/>" : ""), bold)).Append("</w:tc>");
             s.Append("</w:tr>");
         }
     }
